The code that sets up the jump menu's buttons and performs the jumps repeats itself. Each route is checked for and then fetched again under the same key, the button loop mixes choosing which buttons appear with labelling and wiring them, and the node-and-file jump is spelled out separately in every OnJumpBlocks overload. A change to any of these has to be made in several spots. Please tidy this so each step exists once. Nothing should change for players or callers: same buttons, labels, clicks and signatures, and jumping by name still leaves the mission alone.

SetJumpDammyControlButton does two jobs in one loop. It decides whether a button belongs on the panel by asking routes whether it holds the button's name, and for those that do, it labels the button and wires its click. The first job runs for every entry in buttons, the second only for matches, and they share nothing but the button and its route. Written together, the loop spells out buttons[i] five times, and the reader has to sort out which lines apply to which case.

The lookup is doubled as well. The loop calls ContainsKey and then indexes routes with the same buttons[i].name, and the string overload of OnJumpBlocks follows the same pattern with its name argument. The cost is trivial for a menu; what bothers me is that the key expression is written twice and the two copies have to agree. TryGetValue answers both questions at once. I declare the out variable on its own line beforehand, because I have not checked which C# language level the project builds with, and that form works on old and new compilers alike.

The third repetition is the jump itself. All three OnJumpBlocks overloads call RestorModalGoToNode on CoreModalControl.Instance with a node and a file. The two-argument overload is exactly that call and nothing more, so it is the natural single home for it, and the other two can go through it. I prefer that to a new private helper, which would only duplicate a method that already exists. A short comment there tells the next reader that the other overloads depend on it.

A tempting further step is to let the string overload go through the three-argument one, since a route carries a mission too. That would be a change in behaviour. Today OnJumpBlocks(string) passes only data.node and data.file, so a route with a mission is entered without reading the enemy party data or calling SetMission. Whether that is intended I can't tell from the code, but scene events may well be bound to this overload, so I keep it as it is and say so in a comment. Anyone who wants the mission set there can decide that separately.

The click listener needs care. Its lambda captures data, and at present that is safe because data is declared inside the loop body. Once labelling and wiring sit in their own method, SetRouteButton, data is a parameter, and each call has its own, so each listener still holds its own route. The comment that explains the capture by pointing at the loop would no longer be true, so it has to be reworded. The RemoveAllListeners call stays directly before AddListener, since showing the panel again must not stack a second jump on a button.

Take two buttons, Block3 and Block4, and routes holding only Block3, with name "Harbour", node 12, file "town" and an empty mission. Under the present lines Block3 is found by ContainsKey, activated, fetched again through the indexer, labelled "Harbour" and wired to OnJumpBlocks(12, "town", ""); Block4 is deactivated and otherwise untouched. Under the new lines one TryGetValue yields true and the route for Block3, with the same activation, label and listener, and false for Block4, which is deactivated. Clicking Block3 skips the mission branch both before and after and ends in RestorModalGoToNode(12, "town").

The failure cases keep their shape too. An unknown name passed to the string overload does nothing, as now. A null name throws ArgumentNullException from ContainsKey today and throws the same from TryGetValue. If routes has not been filled yet, either form fails with a null reference. SetActive still runs before the label is looked up, so a matching button with no "Text" child fails at the same point, already active.

Outside this code, DammyJumpControl calls OnShowPanel, and a scene test fetches the buttons field by its name and casts it to GameObject[]; neither is affected, because that field and every public signature stay put. A test worth having would build two buttons with one matching route, run the setup twice, and check the active flags, the label and that one click causes a single jump. A second should give two buttons different routes and check that each click goes to its own node, and a third should confirm that jumping by name leaves the mission unset.

@@ -78,24 +78,29 @@
 
     void SetJumpDammyControlButton()
     {
-        for (var i = 0; i < buttons.Length; i++)
+        foreach (var block in buttons)
         {
-            var flg = routes.ContainsKey(buttons[i].name);
-            buttons[i].SetActive(flg);
+            DammyJumpControlData data;
+            var flg = routes.TryGetValue(block.name, out data);
+            block.SetActive(flg);
             if (flg)
             {
-                var data = routes[buttons[i].name];
-                var child = buttons[i].transform.Find("Text");
-                var text = child.GetComponent<Text>();
-                text.text = data.name;
-                var button = buttons[i].GetComponent<Button>();
-                // Clearing first stops each show of the panel from adding another listener to the
-                // same button.
-                button.onClick.RemoveAllListeners();
-                // data is declared inside the loop, so each listener captures its own route.
-                button.onClick.AddListener(() => OnJumpBlocks(data.node, data.file, data.mission));
+                SetRouteButton(block, data);
             }
         }
+    }
+
+    void SetRouteButton(GameObject block, DammyJumpControlData data)
+    {
+        var child = block.transform.Find("Text");
+        var text = child.GetComponent<Text>();
+        text.text = data.name;
+        var button = block.GetComponent<Button>();
+        // Clearing first stops each show of the panel from adding another listener to the same
+        // button.
+        button.onClick.RemoveAllListeners();
+        // data is a parameter of this call, so each listener captures its own route.
+        button.onClick.AddListener(() => OnJumpBlocks(data.node, data.file, data.mission));
     }
 
     public void OnNext()
@@ -105,16 +110,17 @@
 
     public void OnJumpBlocks(string name)
     {
-        var check = routes.ContainsKey(name);
-        if (check)
+        // Only jumps; the mission of the route is not set here.
+        DammyJumpControlData data;
+        if (routes.TryGetValue(name, out data))
         {
-            var data = routes[name];
-            CoreModalControl.Instance.RestorModalGoToNode(data.node, data.file);
+            OnJumpBlocks(data.node, data.file);
         }
     }
 
     public void OnJumpBlocks(int node, string file)
     {
+        // The other overloads jump through here.
         CoreModalControl.Instance.RestorModalGoToNode(node, file);
     }
 
@@ -128,7 +134,7 @@
             var mis = new MissionJunction();
             mis.SetMission(mission);
         }
-        CoreModalControl.Instance.RestorModalGoToNode(node, file);
+        OnJumpBlocks(node, file);
     }
 
     public class DammyJumpControlData
